Shields regenerate on every physics step no matter what is happening to the unit. A shielded ship that is under steady fire refills its shield between hits, so sustained fire barely wears it down. Breaking the shield has no lasting effect either, because it starts refilling on the very next tick. Designers want an optional pause after the unit takes damage, and a separate, usually longer pause after the shield is emptied. Units that do not use these settings must keep behaving exactly as they do today.

Today FixedUpdate adds ShieldGenAmount to ShieldPoint on every physics step and caps it at MaxShieldPoint. The only conditions are that MaxShieldPoint is positive and the unit is not halted. Nothing checks when the unit was last hit. In applyToUnit the shield absorbs raw damage first, and any remainder goes through damageCalc into HealthPoint. Neither branch leaves a mark that the regeneration code could read later. A hit and a refill can therefore alternate tick by tick. A unit taking small, frequent hits may never lose much shield, and a unit whose shield was just emptied starts refilling at once.

The missing piece is state that records "recently damaged". I want a countdown field that applyToUnit sets and FixedUpdate runs down, with regeneration skipped while it is positive. Two public tunables feed it. ShieldRegenDelay is the pause after any hit that actually deals damage. ShieldBrokenRegenDelay is the pause after a hit that empties the shield. Both default to 0, and a delay of 0 never raises the countdown, so every existing prefab keeps regenerating on every tick as before.

Another option is to hook the shield logic into IsAttacked and mAttacekdReset, which already count down after applyDamage. That timer fits poorly. Only applyDamage sets it, not applyNearDamage or applyRayDamage, so laser and proximity hits would never pause the shield. It also stays set on dodged hits, and its length is tied to the targeting countermeasure window through AttackedReset. applyToUnit is the single place every damage path goes through, and it is also where the shield is actually reduced, so the new timer belongs there.

Combining the two delays needs care. If the shield breaks and pauses for a long time, a later weak hit against the hull must not cut that pause short. A small private helper, delayShieldRegen, keeps whichever is larger: the remaining countdown or the new delay. The shield-absorbing branch, the shield-breaking branch and the hull-damage block all call it. The absorbing branch calls it only when damage is greater than zero. When IsTakeDamage is false, damage is forced to 0 before the shield block, so the absorbing branch runs with a zero subtraction. That invulnerable "hit" should not pause regeneration. The breaking branch cannot be reached with zero damage, because it needs damage to be at least a positive ShieldPoint.

Hull damage also restarts the regular pause, but only when the unit has a shield (MaxShieldPoint greater than zero). Without that guard, shieldless units would run a timer that nothing reads. That would be harmless but pointless. With the guard, a unit whose shield is already at 0 stays suppressed while it keeps taking hull hits. That is the intent: the shield returns once the fighting stops.

In FixedUpdate the countdown drops by Time.fixedDeltaTime, just like mAttacekdReset, and the regeneration condition gains a check that the countdown is at or below zero. I decrement before the regeneration check and do it outside the IsHalt condition. A halted unit still uses up its pause, so un-halting it does not bring back a stale delay. The comment above the regeneration line says regeneration pauses only while halted, so it has to mention the new pause as well.

Here is a worked example with shield 30 out of 30, ShieldRegenDelay 2 and ShieldBrokenRegenDelay 5. A 10-damage hit leaves the shield at 20 either way. Under the present lines it starts gaining ShieldGenAmount on the next physics step. Under the new lines the countdown becomes 2, so at a 0.02 fixed step the shield stays at 20 for roughly 100 steps before refilling. A 50-damage hit empties the shield and passes 20 into damageCalc. That sets the countdown to 5 in the breaking branch. The hull-damage block then tries 2 and keeps 5. A 10-damage hull hit three seconds later finds 2 remaining and sets it back to 2, so the countdown is not shortened.

With both delays left at 0, the same 10-damage hit gives exactly today's result. delayShieldRegen(0) never raises a countdown that starts at 0, so the extra condition in FixedUpdate is always satisfied.

What stays the same: the shield absorption arithmetic, the damage numbers shown, the OnShieldHit and OnShieldNormalHit callbacks, damageCalc, and the signatures of applyDamage, applyNearDamage, applyRayDamage and applyToUnit. The laser, normal and proximity attack code keeps calling these exactly as now. Unsearchable only toggles IsTakeDamage, and while that is false no pause is started.

A test should cover several cases. With both delays at 0, regeneration happens on the step right after a hit. A positive damage hit that the shield absorbs blocks regeneration for ShieldRegenDelay seconds. An IsTakeDamage-false hit does not block it. A breaking hit uses the longer delay, and a later regular hit does not cut it short. Hull hits on a unit with no shield leave the countdown untouched.

@@ -77,6 +77,18 @@
     public BodyPart[] BodyPartList;
     public Transform StunEffectInstance;
 
+    /// <summary>
+    /// Seconds after a hit that damages the shield or the hull before the shield starts
+    /// regenerating again. Zero keeps regeneration running through every hit.
+    /// </summary>
+    public float ShieldRegenDelay = 0f;
+    /// <summary>
+    /// Seconds of regeneration pause after a hit empties the shield. A later, weaker hit does not
+    /// shorten a pause that is already running.
+    /// </summary>
+    public float ShieldBrokenRegenDelay = 0f;
+    private float mShieldRegenRemainTime = 0f;
+
     private void Awake()
 	{
 		// A transform assigned in the Inspector is kept. Otherwise the child "exposure" is used,
@@ -161,11 +173,17 @@
             Destroy(StunEffectInstance.gameObject);
             StunEffectInstance = null;
         }
+        // The pause after a hit counts down in fixed time, even while the unit is halted.
+        if (mShieldRegenRemainTime > 0f)
+        {
+            mShieldRegenRemainTime -= Time.fixedDeltaTime;
+        }
         //shield gen
-        if (unit.unitValue.MaxShieldPoint > 0f && !unit.IsHalt)
+        if (unit.unitValue.MaxShieldPoint > 0f && !unit.IsHalt && mShieldRegenRemainTime <= 0f)
         {
             // The regeneration is a fixed amount per physics step and is not scaled by time. It is
-            // capped at MaxShieldPoint and paused while the unit is halted.
+            // capped at MaxShieldPoint and paused while the unit is halted or while the pause
+            // after a hit is still running.
             unit.unitValue.ShieldPoint += unit.unitValue.ShieldGenAmount;
             if (unit.unitValue.ShieldPoint > unit.unitValue.MaxShieldPoint)
             {
@@ -486,6 +504,16 @@
         Destroy (gameObject);
     }
 
+    // Restarts the shield regeneration pause. The longer of the running pause and the new one is
+    // kept, so a regular hit never cuts short the pause after the shield breaks.
+    private void delayShieldRegen(float delay)
+    {
+        if (delay > mShieldRegenRemainTime)
+        {
+            mShieldRegenRemainTime = delay;
+        }
+    }
+
     public void applyToUnit(float damage, float piercing)
     {
         if (IsTakeDamage == false)
@@ -505,6 +533,12 @@
             {
                 unit.unitValue.ShieldPoint -= damage;
                 unit.unitValue.showDamage(unit.unitValue.ShieldHitDamageNumberColor, damage);
+                // A zero hit, such as one taken while IsTakeDamage is false, does not pause
+                // regeneration.
+                if (damage > 0f)
+                {
+                    delayShieldRegen(ShieldRegenDelay);
+                }
                 damage = 0f;
 
                 bNormalHit = true;
@@ -513,6 +547,8 @@
             {
                 damage -= unit.unitValue.ShieldPoint;
                 unit.unitValue.ShieldPoint = 0f;
+                // The shield is broken, so the longer pause applies.
+                delayShieldRegen(ShieldBrokenRegenDelay);
             }
         }
 
@@ -522,6 +558,11 @@
             damage = damageCalc(damage, piercing);
             unit.unitValue.HealthPoint -= damage;
             unit.unitValue.showDamage(unit.unitValue.NormalHitDamageNumberColor, damage);
+            // Hull damage also holds the shield down, but only for units that have one.
+            if (unit.unitValue.MaxShieldPoint > 0f)
+            {
+                delayShieldRegen(ShieldRegenDelay);
+            }
         }
 
         // shield hit effect
